Choosing a comparer for a reference pattern name repeats the same branch over and over. Twelve of the names do nothing but stand for a keyword category, yet each has its own comparison, and most spell the same long name twice. That buries the few names that need special treatment, and makes it easy to mistype a category when a keyword is added. Please have each such name and its category stated once, in one readable list. This is a clean-up only: every name must keep yielding the comparer it yields today, whatever its letter case, and unknown names must still reach the base matcher.

GetComparer turns the text of a pattern condition into a token comparer through one long chain of case-insensitive comparisons. Reading the branches, I find two sorts mixed together. Some names get a comparer of their own, such as SingularNumberingKeyword or ReferenceClause. The others all do the same thing: they build a CategorySequenceComparer from a fixed category string, and only that string varies.

There are twelve of that second sort. Eleven use a category spelled exactly like the condition name, so a name like ReferenceDirectionIndependentAboveKeyword is written out in full twice on neighbouring lines. The twelfth, NumberingKeyword, reads the ReferenceNumberingKeyword category instead. That one real difference is easy to miss among so many branches that look alike, and a slip in the second copy of a long name would compile without complaint and simply give a comparer for the wrong category.

What those twelve branches hold is data, not logic, so I want them as a table: condition name on the left, category on the right. A private static dictionary beside the other category sets suits this, since the class already keeps its shared category lists as static read-only fields. The chain then keeps only the names that need a decision, plus a single lookup for the rest.

The simplest alternative is a set of names, with the condition text passed straight on as the category. I reject it for two reasons. NumberingKeyword would still need its own branch, because its category has another name. More seriously, the comparison ignores case, so a pattern may write the name in any case while the present code always hands over the canonical spelling. Passing the pattern's own text on would change what the comparer is given, and whether category matching tolerates that is something I would have to check. A map from name to category avoids the question.

Another option is to put every name in the table with a factory delegate as its value. That would empty the chain completely, but ReferenceCluster needs the instance's Optional value and SequenceReferenceNumbering wraps one comparer in another, so the delegates would need the matcher passed in. That is more machinery than the duplication calls for, and the special branches read well as they are. I leave them alone.

Letter case has to behave as it does now. The present test is string.Compare with StringComparison.OrdinalIgnoreCase, and building the dictionary with StringComparer.OrdinalIgnoreCase applies the same rule to its keys. Take the condition "referenceproximityfarkeyword". Today it fails every earlier test, matches the ReferenceProximityFarKeyword branch and gives a CategorySequenceComparer for "ReferenceProximityFarKeyword". With the table it fails the remaining explicit tests, the lookup finds the entry, and the comparer is built from the value, which is again "ReferenceProximityFarKeyword" in its canonical spelling.

NumberingKeyword is the other input worth following through. At present the first branch catches it and builds the comparer for "ReferenceNumberingKeyword". Afterwards it passes the singular and plural tests, because those compare whole names and neither equals it, and the lookup returns "ReferenceNumberingKeyword". The result is the same, and the mapping now stands in plain sight as the one entry whose two sides differ.

Null text is the one place where a dictionary is stricter than the code it replaces. string.Compare accepts a null argument and reports a difference, so a condition without text currently falls through every test to the base matcher. TryGetValue throws on a null key. I don't expect such conditions in practice, but a clean-up should not introduce an exception, so the lookup is preceded by a check that the text is not null. Because the two are joined with &&, the category variable is still definitely assigned wherever the comparer is built.

Order matters less than it first appears. In the chain the first matching branch wins, but all the names are distinct even when case is ignored, so no condition can satisfy two tests. I place the lookup after the explicit names and just before the fall-through to the base, which keeps the special cases at the top and lets unknown names go on to base.GetComparer with comparerCount as before. With the NumberingKeyword branch gone, the SingularNumberingKeyword test has to open the chain.

Subclasses are not affected. ReferenceNumberingSequenceMatcher, for one, overrides GetComparer and falls back on this implementation, and the signature and the comparer types it receives remain as they are. The dictionary is private and never written to after it is built, and every call still constructs a new CategorySequenceComparer, so no comparer becomes shared between patterns. One new property deserves care: a name entered twice in the table would throw when the class is first initialised. I count that as an improvement, since a repeated branch in the chain would just be dead code nobody notices.

Two comments need attention. The one at the head of GetComparer says the first matching branch wins and that a name not listed there goes to the base, which is no longer the full story once some names live in a table. I rewrite it to say where each sort of name is found, and keep its useful remark about the three numbering keyword names. The overview at the top of the file gets a sentence pointing to the table, so that whoever adds a keyword looks there first.

A test should pin the mapping itself. For each of the twelve names it would check that a CategorySequenceComparer comes back with the expected category, NumberingKeyword being the telling case, and repeat one or two of them in lower case to confirm that the category keeps its canonical spelling. It should also confirm that SingularNumberingKeyword and NotSingularNumberingKeyword still give their own comparers, and that an unlisted name reaches the base matcher. As GetComparer is protected, that probably means going through a small subclass made for the test.

@@ -2,7 +2,8 @@
  * Turns the condition names used in reference patterns into token comparers, and supplies the
  * comparers that recognise references in document text. GetComparer maps each known keyword to one
  * of several comparers: a category comparer, a singular or plural word filter, a repeatable
- * numbering sequence, a reference cluster or a bracketed clause. Any other name goes to the base
+ * numbering sequence, a reference cluster or a bracketed clause. The names that only stand for one
+ * keyword category are listed in KeywordConditionCategories. Any other name goes to the base
  * matcher. The nested comparers rate each token as NoMatch, PartialMatch, FullMatch or a mix of
  * these, push matches into the search context, and keep their progress in State objects fetched
  * with GetState for that context. A cluster comparer walks numbering tokens and separators and can
@@ -39,6 +40,27 @@
         public static readonly HashSet<string> ReferenceNumberingCategories = new HashSet<string> { "ReferenceNumbering" };
 
         /// <summary>
+        /// Condition names that only stand for the keywords of one category, each with that
+        /// category. Most names equal their category; NumberingKeyword is the exception. Names are
+        /// found regardless of case, and the comparer always gets the category as spelled here.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeywordConditionCategories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NumberingKeyword", "ReferenceNumberingKeyword" },
+            { "ReferenceClausePrecedingKeyword", "ReferenceClausePrecedingKeyword" },
+            { "ReferenceClauseFollowingKeyword", "ReferenceClauseFollowingKeyword" },
+            { "ReferenceDefinitionPrecedingKeyword", "ReferenceDefinitionPrecedingKeyword" },
+            { "ReferenceDirectionDependentAboveKeyword", "ReferenceDirectionDependentAboveKeyword" },
+            { "ReferenceDirectionIndependentAboveKeyword", "ReferenceDirectionIndependentAboveKeyword" },
+            { "ReferenceDirectionDependentBelowKeyword", "ReferenceDirectionDependentBelowKeyword" },
+            { "ReferenceDirectionIndependentBelowKeyword", "ReferenceDirectionIndependentBelowKeyword" },
+            { "ReferenceClusterConjunctionKeyword", "ReferenceClusterConjunctionKeyword" },
+            { "ReferenceProximityFarKeyword", "ReferenceProximityFarKeyword" },
+            { "ReferenceProximityNearKeyword", "ReferenceProximityNearKeyword" },
+            { "ReferenceClusterPrecedingKeyword", "ReferenceClusterPrecedingKeyword" }
+        };
+
+        /// <summary>
         /// A clause word is accepted when it is a word of a clause category or a preposition; these
         /// are combined once in the static AnySingleTokenComparer of ReferenceClauseComparer.
         /// </summary>
@@ -56,43 +78,22 @@
         protected override ITokenComparerPlus GetComparer(ISequentialToken tokenCondition, int comparerCount)
         {
             ITokenComparerPlus comparer;
+            string keywordCategory;
             // Names are compared ordinally and case-insensitively, so "referenceclause" picks the
-            // same comparer as "ReferenceClause". The first matching branch wins. The three
-            // numbering keyword names all read the ReferenceNumberingKeyword category and differ
-            // only in the singular or plural filter applied. A name not listed here falls through
-            // to the base matcher together with comparerCount.
-            if (string.Compare(tokenCondition.Text, "NumberingKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceNumberingKeyword");
-            else if (string.Compare (tokenCondition.Text, "SingularNumberingKeyword", StringComparison.OrdinalIgnoreCase) == 0)
+            // same comparer as "ReferenceClause". Names with a comparer of their own are tested
+            // one by one; names that only stand for a keyword category are then looked up in
+            // KeywordConditionCategories. The three numbering keyword names all read the
+            // ReferenceNumberingKeyword category and differ only in the singular or plural filter
+            // applied. A name found in neither place falls through to the base matcher together
+            // with comparerCount.
+            if (string.Compare (tokenCondition.Text, "SingularNumberingKeyword", StringComparison.OrdinalIgnoreCase) == 0)
                 comparer = new SingularWordComparer ("ReferenceNumberingKeyword");
             else if (string.Compare (tokenCondition.Text, "NotSingularNumberingKeyword", StringComparison.OrdinalIgnoreCase) == 0)
                 comparer = new NotSingularWordComparer ("ReferenceNumberingKeyword");
-            else if (string.Compare(tokenCondition.Text, "ReferenceClausePrecedingKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceClausePrecedingKeyword");
-            else if (string.Compare(tokenCondition.Text, "ReferenceClauseFollowingKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceClauseFollowingKeyword");
-            else if (string.Compare(tokenCondition.Text, "ReferenceDefinitionPrecedingKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceDefinitionPrecedingKeyword");
             else if (string.Compare(tokenCondition.Text, "ReferenceClause", StringComparison.OrdinalIgnoreCase) == 0)
                 comparer = new ReferenceClauseComparer ();
             else if (string.Compare(tokenCondition.Text, "ReferenceCluster", StringComparison.OrdinalIgnoreCase) == 0)
                 comparer = new ReferenceClusterComparer (Optional);
-            else if (string.Compare(tokenCondition.Text, "ReferenceDirectionDependentAboveKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceDirectionDependentAboveKeyword");
-            else if (string.Compare (tokenCondition.Text, "ReferenceDirectionIndependentAboveKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceDirectionIndependentAboveKeyword");
-            else if (string.Compare(tokenCondition.Text, "ReferenceDirectionDependentBelowKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceDirectionDependentBelowKeyword");
-            else if (string.Compare(tokenCondition.Text, "ReferenceDirectionIndependentBelowKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceDirectionIndependentBelowKeyword");
-            else if (string.Compare(tokenCondition.Text, "ReferenceClusterConjunctionKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceClusterConjunctionKeyword");
-            else if (string.Compare(tokenCondition.Text, "ReferenceProximityFarKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceProximityFarKeyword");
-            else if (string.Compare(tokenCondition.Text, "ReferenceProximityNearKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceProximityNearKeyword");
-            else if (string.Compare(tokenCondition.Text, "ReferenceClusterPrecedingKeyword", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new CategorySequenceComparer ("ReferenceClusterPrecedingKeyword");
             else if (string.Compare (tokenCondition.Text, "ReferenceTyped", StringComparison.OrdinalIgnoreCase) == 0)
                 comparer = new TokenComparerPlus (ReferenceNumberingCategories);
             else if (string.Compare (tokenCondition.Text, "SequenceReferenceNumbering", StringComparison.OrdinalIgnoreCase) == 0)
@@ -106,6 +107,8 @@
                 comparer = new TokenComparerPlus ("OrdinalNumber");
             else if (string.Compare(tokenCondition.Text, "CardinalNumber", StringComparison.OrdinalIgnoreCase) == 0)
                 comparer = new TokenComparerPlus ("CardinalNumber");
+            else if (tokenCondition.Text != null && KeywordConditionCategories.TryGetValue(tokenCondition.Text, out keywordCategory))
+                comparer = new CategorySequenceComparer (keywordCategory);
             else
                 comparer = base.GetComparer(tokenCondition, comparerCount);
 
